When Acquire waits on the named mutex it throws away the result of the wait. If another process dies while holding the mutex, the next caller gets ownership without any sign that the shared data the lock protects may have been left half written. If the wait fails outright, for example because the mutex could never be created, the caller also carries on as if it held the lock. Callers need a way to find out how their last Acquire ended: a normal grant, an abandoned mutex, or a failure and its Win32 error. Existing calls must keep working unchanged.

Today Acquire calls WaitForSingleObject with INFINITE on m_Mutex and stores the return value in a local, lWaitResult, that is never read. Release likewise ignores the return of ReleaseMutex. So the class gives its users only blocking and unblocking. Every other outcome the kernel reports is lost at the very moment it becomes known.

The outcome that matters most for a cross-process mutex is WAIT_ABANDONED, 0x80. The kernel returns it when the previous owner thread ended without releasing the mutex. Ownership then passes to the waiter, so the call does return and the caller holds the lock. But whatever that lock guards may have been interrupted in the middle of an update. The lock is used around shared memory and around registry trace keys, which is exactly the kind of state a crashed process can leave inconsistent. At present a caller cannot tell this case apart from an ordinary grant.

The second lost outcome is WAIT_FAILED, 0xFFFFFFFF. The constructor leaves m_Mutex at 0 when BuildMutexDescriptor or CreateMutex fails, and Acquire then waits on handle 0. That wait fails at once instead of blocking, so the caller goes on to touch shared state with no lock held. I do not want to change that control flow here. Throwing or refusing would change behaviour callers rely on today. But the failure and its error code should at least be recorded, the same way GetLastWin32CreateMutexError already records the creation error.

So I follow the pattern the class already uses. Acquire stays void, because callers invoke it as a plain statement and I do not want to change its signature. The result goes into a field, and small getters expose it. GetLastWaitResult returns the raw wait code. GetLastWin32WaitError returns the Win32 error read straight after a failed wait. LastAcquireSucceeded is true for both WAIT_OBJECT_0 and WAIT_ABANDONED, since in both cases the caller owns the mutex. LastAcquireWasAbandoned is true only for 0x80. Giving the raw value as well as the two booleans lets a caller that cares about exact codes read them, while most callers can simply ask the one question they need.

I considered making Acquire return bool, or adding a timed variant. A bool return would fold the abandoned case into either success or failure, and that loses exactly the information this is about. A timeout is a separate feature with its own questions, and nothing here asks for it. Recording the outcome is the smallest change that reveals what already happens.

To read a meaningful error after a failed wait, the WaitForSingleObject import needs SetLastError = true. Without it, Marshal.GetLastWin32Error returns whatever an earlier marshalled call left behind. Adding that attribute changes nothing about how the call itself behaves. I read the error immediately after the wait, before any other interop call, as the constructor does after CreateMutex. I store 0 when the wait did not fail, so a stale error cannot outlive a later good wait. The Acquire comment also gets a note that an abandoned Acquire still has to be paired with Release, and a comment on Release notes that Release does not reset the recorded result.

The initial value of the result field needs care. If it started at 0, a Lock that was never acquired would report WAIT_OBJECT_0 and LastAcquireSucceeded would return true. Starting it at WAIT_FAILED means an unused instance reports failure, which is the honest answer. The error field starts at 0, matching m_LastWin32CreateMutexError.

There is one threading detail. The fields belong to the instance, and callers probably share an instance across threads in one process. After a successful or abandoned wait, the thread writing the fields owns the mutex. No other thread of the same instance can pass its own wait until Release, so the owner's reads between Acquire and Release are consistent. After a failed wait nothing serialises the write, so a concurrent failing thread could overwrite it. That is acceptable for diagnostics, and I say in the getter comments that the values describe the most recent Acquire and should be read before Release.

I also emit a Debug.WriteLine for the abandoned and failed cases. This mirrors the message the constructor already writes when CreateMutex fails, using the same String.Format shape with m_ModuleMutexName. It has no effect in release builds and does not alter control flow.

For example, suppose process A acquires the mutex and is killed before calling Release, and process B is blocked in Acquire. Today B's wait returns 0x80 into lWaitResult, which is discarded, and B proceeds with no sign of trouble. With the new lines, B still proceeds and owns the mutex. But GetLastWaitResult returns 0x80, LastAcquireWasAbandoned returns true, LastAcquireSucceeded returns true, and GetLastWin32WaitError returns 0. In the second example, the constructor failed so m_Mutex is 0. Today Acquire returns immediately and silently. Afterwards GetLastWaitResult returns 0xFFFFFFFF, LastAcquireSucceeded returns false, and GetLastWin32WaitError holds the error the kernel set for the bad handle, probably ERROR_INVALID_HANDLE (6).

Nothing existing changes. The constructor, finalizer, descriptor building and GetLastWin32CreateMutexError stay as they are. The Acquire and Release calls made around shared memory and trace registry keys still compile and still block exactly as before. A test should pin down four things. A fresh instance reports WAIT_FAILED. A normal Acquire reports 0 with both booleans correct. An abandoned mutex reports 0x80 and LastAcquireWasAbandoned is true; this can be produced in one process by a thread that acquires through a second Lock of the same name and exits without releasing. Finally, a Lock whose handle is 0 reports a failed wait with a non-zero error.

@@ -4,6 +4,8 @@
  * marked present but given a null pointer. It wraps that descriptor in inheritable security
  * attributes and then creates or opens the mutex with them. The instance owns the mutex handle and
  * the descriptor memory until its finalizer closes and frees them.
+ * Acquire records how its wait ended, so a holder can learn that the previous owner ended without
+ * releasing the mutex (and that the data it guards may be half updated), or that the wait failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,7 @@
     }
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern uint GetLastError();
-    [DllImport("kernel32")] internal static extern UInt32 WaitForSingleObject(Int32 hHandle, UInt32 dwMilliseconds);
+    [DllImport("kernel32", SetLastError = true)] internal static extern UInt32 WaitForSingleObject(Int32 hHandle, UInt32 dwMilliseconds);
     [DllImport("kernel32", SetLastError = true)] internal static extern Int32 CreateMutex(ref SECURITY_ATTRIBUTES lpMutexAttributes, bool bInitialOwner, string lpName);
     [DllImport("kernel32")] internal static extern bool ReleaseMutex(Int32 hMutex);
     [DllImport("kernel32")] internal static extern bool CloseHandle(Int32 handle);
@@ -40,6 +42,18 @@
     private Int32 m_Mutex = 0;
     private UInt32 m_LastWin32CreateMutexError = 0;
     private const UInt32 INFINITE = 0xFFFFFFFF;
+    private const UInt32 WAIT_OBJECT_0 = 0x00000000;
+    private const UInt32 WAIT_ABANDONED = 0x00000080;
+    private const UInt32 WAIT_FAILED = 0xFFFFFFFF;
+    /// <summary>
+    /// Result of the most recent wait made by Acquire. It starts as WAIT_FAILED so that a Lock
+    /// that was never acquired does not report success.
+    /// </summary>
+    private UInt32 m_LastWaitResult = WAIT_FAILED;
+    /// <summary>
+    /// Win32 error read straight after a failed wait; zero after any wait that did not fail.
+    /// </summary>
+    private UInt32 m_LastWin32WaitError = 0;
     private SECURITY_ATTRIBUTES m_SecurityAttributes;
     private SECURITY_DESCRIPTOR m_SecurityDescriptor;
     private IntPtr m_pSecurityDescriptor = IntPtr.Zero;
@@ -76,12 +90,56 @@
     {
         return m_LastWin32CreateMutexError;
     }
+    /// <summary>
+    /// Raw result of the most recent Acquire: WAIT_OBJECT_0 (0), WAIT_ABANDONED (0x80) or
+    /// WAIT_FAILED (0xFFFFFFFF). Read it before Release.
+    /// </summary>
+    public UInt32 GetLastWaitResult()
+    {
+        return m_LastWaitResult;
+    }
+    /// <summary>
+    /// Win32 error of the most recent Acquire when its wait failed, otherwise zero.
+    /// </summary>
+    public UInt32 GetLastWin32WaitError()
+    {
+        return m_LastWin32WaitError;
+    }
+    /// <summary>
+    /// True when the most recent Acquire obtained ownership, including an abandoned mutex.
+    /// </summary>
+    public bool LastAcquireSucceeded()
+    {
+        return (WAIT_OBJECT_0 == m_LastWaitResult) || (WAIT_ABANDONED == m_LastWaitResult);
+    }
+    /// <summary>
+    /// True when the most recent Acquire obtained a mutex whose previous owner ended without
+    /// calling Release. The caller owns the mutex and must still call Release, but whatever the
+    /// mutex guards may have been left half updated.
+    /// </summary>
+    public bool LastAcquireWasAbandoned()
+    {
+        return WAIT_ABANDONED == m_LastWaitResult;
+    }
     public void Acquire()
     {
         // Blocks with no timeout until the calling thread owns the mutex; each Acquire needs a
-        // Release on the same thread.
+        // Release on the same thread. An abandoned mutex is owned as well and also needs a
+        // Release; a failed wait leaves the mutex unowned.
         UInt32 lWaitResult = WaitForSingleObject(m_Mutex, INFINITE);
+        // Read straight after the wait, before any other interop call can overwrite it.
+        m_LastWin32WaitError = (WAIT_FAILED == lWaitResult) ? (UInt32)Marshal.GetLastWin32Error() : 0;
+        m_LastWaitResult = lWaitResult;
+        if(WAIT_ABANDONED == lWaitResult)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("Mutex was abandoned by its previous owner: {0}", m_ModuleMutexName));
+        }
+        else if(WAIT_FAILED == lWaitResult)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format("Failed to wait for Mutex: {0}", m_ModuleMutexName));
+        }
     }
+    // Does not reset the recorded wait result; it keeps describing the most recent Acquire.
     public void Release()
     {
         bool r = ReleaseMutex(m_Mutex);
